The program prints both matrices with a fixed field of 6 characters and 2 decimal places. Values in a row are written with no separator, so any value that needs more than 6 characters, such as -123.45, runs straight into its neighbour and the output can no longer be read. Users should be able to give an optional third parameter for the field width and an optional fourth for the number of decimal places. A run with only the two file names must print exactly as it does today. Format parameters that are not valid should produce a console message instead of output.

ProcessFile reads the matrix and then prints it twice, before and after the replacement pass. Each print block makes two kinds of call: a Write of FormatValue(value, 6, 2) for every column except the last, and a Writeln of FormatValue(lastValue, 6, 2) that ends the row. The 6 and 2 are literals repeated in all four calls. The comment above the first Write says so directly: the field is 6 characters wide with 2 decimal places, and the values in a row follow one another with no separator.

That lack of a separator is what makes the fixed width a real problem. FormatValue only pads up to the width and does not cut a longer value. So a value whose text is 6 characters or more sits right against the one before or after it. Take a row of 3 and -1: it prints as "  3.00 -1.00", which is readable only because the padding of the second field happens to leave a space. A row of 12.5 and -123.45 prints as " 12.50-123.45", and a reader cannot tell where one number ends. Anything of 100 or more, or a negative value of -10 or less, runs into the value before it.

The fix suggested by the code itself is to pick the width and precision at run time and not bake them in. The program already takes its input and output paths from ParamStr(1) and ParamStr(2) and checks ParamCount. So the natural place for the format is the next two positional parameters. ParamStr(3) would give the field width and ParamStr(4) the number of decimal places, and both stay optional. I reject the other choices. Adding a separator character would change the output for every run, including the existing two-parameter run that tests depend on. Simply raising the constant to a wider default has the same problem.

I keep the current values as named defaults, DefaultFieldWidth at 6 and DefaultDecimalPlaces at 2. Two static fields, FieldWidth and DecimalPlaces, start from those defaults. All four FormatValue calls then pass the fields and no longer the literals. Every other piece of state in this class already lives in static fields, so this fits the way ProcessFile works with RowIndex, ColumnIndex and lastElement.

Parsing goes in a small method, ReadFormatParameters. It resets both fields to their defaults first, because they are static and the method could run more than once. Then it reads ParamStr(3) if ParamCount is at least 3, and ParamStr(4) if it is at least 4. It uses int.TryParse from the standard library and returns false on anything that is not an integer or is out of range. I accept a width from 1 to MaxFieldWidth (40) and a decimal count from 0 to MaxDecimalPlaces (15). A width of 0 or below would be meaningless here, and more than 15 decimals says nothing useful about a double. The upper bound on the width keeps a typo like 6000 from producing huge lines.

In ProcessFile the check fits into the existing if/else chain. The first branch is still the ParamCount() < 2 test with "Недостаточно параметров!", so a run with fewer than two parameters prints exactly the same message as before. In the else part, the first test becomes a call to ReadFormatParameters. If it fails, the program writes "Неверные параметры формата вывода!" to the console, in the same Writeln style as the other two messages. The file-existence test becomes an else-if after it, and the big else that does the real work stays as it is, with its closing braces unchanged. Because the check comes before AssignFile and Rewrite, bad format parameters never create or empty the output file.

The order of checks is a choice. I put the format check before the file-existence check because it costs nothing and needs no file system access. One side effect is that a run with both a missing input file and a bad width reports the format problem first. That seems acceptable, since either message makes the run stop with one console line, just as today.

The two-parameter case has to stay exactly as it is. With ParamCount of 2, neither optional branch runs. FieldWidth stays 6 and DecimalPlaces stays 2, so every FormatValue call gets the same arguments it gets now and the output file is unchanged byte for byte. The "Недостаточно параметров!" path is unchanged too. Giving only the third parameter changes the width and keeps 2 decimals. Giving both changes both.

Here is an example with the new lines. With parameters in.txt out.txt 9, the row 12.5, -123.45 prints as "    12.50  -123.45", and the numbers are clearly apart. With in.txt out.txt 8 1, the row 3, -1 prints as "     3.0    -1.0". With in.txt out.txt abc, or in.txt out.txt 0, the console shows the new message and no output file is written. A width smaller than the text still works, because FormatValue only pads. For example, width 1 with 2 decimals gives "3.00" for 3. That is legal, just no more readable than today.

The comment above the first Write in the "before" block describes the literals, so I rewrite it. It now says the field is FieldWidth characters with DecimalPlaces decimals. It also still says that the values have no separator and that the third parameter is the way to keep them apart. The header comment at the top of the file gets a sentence about the two optional parameters and their defaults. The summary of ProcessFile must now also mention invalid format parameters as a reason to exit after one console message. The "after" block has its own pointer back to the "before" block, and that pointer stays true because both blocks change the same way.

Some things stay as they are. The reading loops, the replacement pass, the headings "Array A (before):" and "Array A (after):", and the two empty separator lines are all untouched. The locale setup in InitializeRuntime is also left alone, so the decimal separator that FormatValue produces does not change. The call order in Main does not change either, because the new parsing happens inside ProcessFile.

Tests should cover these points. The existing two-parameter run must produce an output file identical to the current one. A run with a width of 9 must pad each field to 9 characters. A run with a width and 0 decimals must print whole numbers. A non-numeric width must print the new message, and so must a decimal count of 16, and in both cases no output file may be created. A run with fewer than two parameters must still print "Недостаточно параметров!" followed by a newline and nothing else.

@@ -6,6 +6,8 @@
  * shared by these methods: the matrix, its row and column counts, the loop indices, the
  * last-element buffer and the single file variable, which is used first for reading and then for
  * writing. Storage is a fixed nmax-by-nmax grid reached through 1-based indexers.
+ * An optional third parameter sets the width of each printed field and an optional fourth one the
+ * number of decimal places; without them every value is printed 6 wide with 2 decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,45 @@
         /// </summary>
         public static bool isInitialized;
         
+        /// <summary>
+        /// Field width and decimal places used when the third and fourth parameters are absent.
+        /// </summary>
+        public const int DefaultFieldWidth = 6;
+        
+        public const int DefaultDecimalPlaces = 2;
+        
+        /// <summary>
+        /// Largest values accepted for the third and fourth parameters.
+        /// </summary>
+        public const int MaxFieldWidth = 40;
+        
+        public const int MaxDecimalPlaces = 15;
+        
+        /// <summary>
+        /// Width and decimal places passed to every FormatValue call when the matrix is printed.
+        /// ReadFormatParameters sets them from the command line before any output is written.
+        /// </summary>
+        public static int FieldWidth = DefaultFieldWidth;
+        
+        public static int DecimalPlaces = DefaultDecimalPlaces;
+        
         public lab9_v30() {
         }
         
         /// <summary>
-        /// Exits after one console message if there are fewer than two parameters or the input file
-        /// does not exist. Otherwise it reads, prints, transforms and prints again, in that order.
+        /// Exits after one console message if there are fewer than two parameters, the optional
+        /// format parameters are invalid or the input file does not exist. Otherwise it reads,
+        /// prints, transforms and prints again, in that order.
         /// </summary>
         public static void ProcessFile() {
             if (global::PABCSystem.PABCSystem.ParamCount() < 2) {
                 global::PABCSystem.PABCSystem.Writeln("Недостаточно параметров!");
             }
             else {
-                if (!global::PABCSystem.PABCSystem.FileExists(global::PABCSystem.PABCSystem.ParamStr(1))) {
+                if (!lab9_v30.ReadFormatParameters()) {
+                    global::PABCSystem.PABCSystem.Writeln("Неверные параметры формата вывода!");
+                }
+                else if (!global::PABCSystem.PABCSystem.FileExists(global::PABCSystem.PABCSystem.ParamStr(1))) {
                     global::PABCSystem.PABCSystem.Writeln("Невозможно открыть файл \'", global::PABCSystem.PABCSystem.ParamStr(1), "\' для чтения");
                 }
                 else {
@@ -131,18 +159,20 @@
                             lab9_v30.ColumnIndex = 1;
                             if (!(lab9_v30.ColumnIndex > beforeColumnLimit)) {
                                 while (true) {
-                                    // FormatValue with 6 and 2 gives a field 6 characters wide
-                                    // with 2 decimal places. The values in a row follow one
-                                    // another with no separator, and the row's last value ends the
+                                    // FormatValue pads each value to FieldWidth characters with
+                                    // DecimalPlaces decimal places. The values in a row follow
+                                    // one another with no separator, so a value longer than the
+                                    // field runs into its neighbour; a wider field from the third
+                                    // parameter keeps them apart. The row's last value ends the
                                     // line.
-                                    global::PABCSystem.PABCSystem.Write(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnIndex - 1], 6, 2));
+                                    global::PABCSystem.PABCSystem.Write(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnIndex - 1], lab9_v30.FieldWidth, lab9_v30.DecimalPlaces));
                                     if (!(lab9_v30.ColumnIndex < beforeColumnLimit)) {
                                         break;
                                     }
                                     lab9_v30.ColumnIndex = lab9_v30.ColumnIndex + 1;
                                 }
                             }
-                            global::PABCSystem.PABCSystem.Writeln(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnCount - 1], 6, 2));
+                            global::PABCSystem.PABCSystem.Writeln(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnCount - 1], lab9_v30.FieldWidth, lab9_v30.DecimalPlaces));
                             if (!(lab9_v30.RowIndex < beforeRowLimit)) {
                                 break;
                             }
@@ -196,14 +226,14 @@
                             lab9_v30.ColumnIndex = 1;
                             if (!(lab9_v30.ColumnIndex > afterColumnLimit)) {
                                 while (true) {
-                                    global::PABCSystem.PABCSystem.Write(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnIndex - 1], 6, 2));
+                                    global::PABCSystem.PABCSystem.Write(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnIndex - 1], lab9_v30.FieldWidth, lab9_v30.DecimalPlaces));
                                     if (!(lab9_v30.ColumnIndex < afterColumnLimit)) {
                                         break;
                                     }
                                     lab9_v30.ColumnIndex = lab9_v30.ColumnIndex + 1;
                                 }
                             }
-                            global::PABCSystem.PABCSystem.Writeln(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnCount - 1], 6, 2));
+                            global::PABCSystem.PABCSystem.Writeln(lab9_v30.TextFile, global::PABCSystem.PABCSystem.FormatValue(lab9_v30.matrix[lab9_v30.RowIndex].NullBasedArray[lab9_v30.ColumnCount - 1], lab9_v30.FieldWidth, lab9_v30.DecimalPlaces));
                             if (!(lab9_v30.RowIndex < afterRowLimit)) {
                                 break;
                             }
@@ -216,6 +246,37 @@
                     global::PABCSystem.PABCSystem.CloseFile(lab9_v30.TextFile);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reads the optional third and fourth parameters into FieldWidth and DecimalPlaces. A
+        /// missing parameter keeps its default, so a run with only two parameters prints as before.
+        /// Returns false if a given parameter is not an integer or is out of range.
+        /// </summary>
+        public static bool ReadFormatParameters() {
+            lab9_v30.FieldWidth = lab9_v30.DefaultFieldWidth;
+            lab9_v30.DecimalPlaces = lab9_v30.DefaultDecimalPlaces;
+            if (global::PABCSystem.PABCSystem.ParamCount() >= 3) {
+                int width;
+                if (!int.TryParse(global::PABCSystem.PABCSystem.ParamStr(3), out width)) {
+                    return false;
+                }
+                if (width < 1 || width > lab9_v30.MaxFieldWidth) {
+                    return false;
+                }
+                lab9_v30.FieldWidth = width;
+            }
+            if (global::PABCSystem.PABCSystem.ParamCount() >= 4) {
+                int places;
+                if (!int.TryParse(global::PABCSystem.PABCSystem.ParamStr(4), out places)) {
+                    return false;
+                }
+                if (places < 0 || places > lab9_v30.MaxDecimalPlaces) {
+                    return false;
+                }
+                lab9_v30.DecimalPlaces = places;
+            }
+            return true;
         }
         
         /// <summary>
